A short config parameter is stored as a 32-bit integer, yet nothing checks that a newly set value fits a short before the change callback receives it. A setting such as 70000 can therefore reach the callback as an unrelated number. Setting such a value should fail with an OverflowException naming the parameter and the value, and the callback should not run. Values that fit must arrive as they do today.

ShortConfigParameter hands ParameterType.Integer32 to its base constructor, so the stored value has far more room than the type the class stands for. When OnSetValue fires, the handler reads ValueShort from the sender and passes the result straight to the callback. Nothing between storage and callback compares the number with the range of a short. The narrowing is left entirely to ValueShort, which probably does a plain cast; that is worth confirming in ConfigParameter.

If it is a plain cast, setting 70000 makes the callback receive 4464, and 40000 arrives as -25536. Both look like legitimate settings, so the component behind the callback carries on with a number nobody configured. With the new handler, both raise an OverflowException whose message carries the parameter name and the number, and onSetValue is never invoked. A value like 1200 gives 1200 before and after.

I read ValueInt from the same sender, since that matches the Integer32 storage and should give the number before any narrowing, and do the range check in this class. Changing the storage type would be the other obvious route, but it could affect how existing values are kept, and the fault is only in the conversion. Clamping to the nearest limit would also avoid the wrap, yet it would still give the callback a value nobody asked for, without a word. A bare checked cast would stop the wrap, but its standard message says neither which parameter nor which value is at fault, and that is what someone correcting a configuration needs. OverflowException is the natural type for a failed narrowing, and it stays the same type should ValueShort turn out to be checked already.

The limits themselves are valid: -32768 and 32767 must pass, -32769 and 32768 must not. The check sits inside the handler, so a parameter built without a callback behaves as it does now. The default value is also outside this change: the base constructor has run before the handler is attached, so the default does not pass through the callback during construction. By the time the event fires the value is probably already stored, so the exception reports the bad value and does not undo it. Whoever sets the parameter may now see an exception where there was none, so both constructors need to document it, and the comment that says the callback reads through ValueShort has to be corrected.

Tests should set both limits and a middle value and assert that the callback gets exactly those numbers. They should then set 32768, -32769 and 70000, and assert that an OverflowException carrying the name and value is raised and that the callback is not called. It also needs checking that ConfigParameter lets exceptions from OnSetValue handlers through to the code setting the value; if it swallows them, the callback is still protected but the message is lost.

@@ -44,25 +44,44 @@
         /// <param name="defaultValue">The default value to init the parameter with</param>
         /// <param name="inputTypes">The type of the input that the parameter handles</param>
         /// <param name="onSetValue">The delegate for setting the value when a change occures</param>
+        /// <remarks>When <paramref name="onSetValue"/> is supplied, setting a value that does not fit
+        /// a <see langword="short"/> raises an <see cref="OverflowException"/> instead of calling it</remarks>
         public ShortConfigParameter(string name, string description, ConfigParameterIntegerLimits defaultValue, InputTypes inputTypes, Action<short> onSetValue = null)
             : base(name, description, defaultValue, ParameterType.Integer32, inputTypes)
         {
             // The value is read from the sender at the time the event fires, so the callback gets
             // the current value, not defaultValue. The sender must be a ConfigParameter; otherwise
-            // the cast throws InvalidCastException. Storage is ParameterType.Integer32, and the
-            // callback reads it through ValueShort.
-            if (onSetValue != null)
-                OnSetValue += (sender_, e_) => onSetValue(((ConfigParameter)sender_).ValueShort);
-        }
-
-        /// <summary>Creates a new config parameter with the supplied settings</summary>
-        /// <param name="name">The name of the parameter</param>
-        /// <param name="description">The description of the parameter</param>
-        /// <param name="defaultValue">The default value to init the parameter with</param>
-        /// <param name="onSetValue">The delegate for setting the value when a change occures</param>
+            // the cast throws InvalidCastException. Storage is ParameterType.Integer32, which can
+            // hold more than a short, so the value is read through ValueInt and range checked
+            // before the callback sees it.
+            if (onSetValue != null)
+                OnSetValue += (sender_, e_) => onSetValue(ToShort(name, ((ConfigParameter)sender_).ValueInt));
+        }
+
+        /// <summary>Creates a new config parameter with the supplied settings</summary>
+        /// <param name="name">The name of the parameter</param>
+        /// <param name="description">The description of the parameter</param>
+        /// <param name="defaultValue">The default value to init the parameter with</param>
+        /// <param name="onSetValue">The delegate for setting the value when a change occures</param>
+        /// <remarks>When <paramref name="onSetValue"/> is supplied, setting a value that does not fit
+        /// a <see langword="short"/> raises an <see cref="OverflowException"/> instead of calling it</remarks>
         public ShortConfigParameter(string name, string description, ConfigParameterIntegerLimits defaultValue, Action<short> onSetValue = null)
             : this(name, description, defaultValue, InputTypes.None, onSetValue)
         { }
+        #endregion
+
+        #region Helpers
+        /// <summary>Narrows a stored value to a <see langword="short"/> without wrapping it</summary>
+        /// <param name="name">The name of the parameter, used in the error message</param>
+        /// <param name="value">The stored value</param>
+        private static short ToShort(string name, int value)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+                throw new OverflowException("The value " + value + " of the parameter '" + name + "' must be between "
+                    + short.MinValue + " and " + short.MaxValue + ".");
+
+            return (short)value;
+        }
         #endregion
     }
 
